When a variable's value is matched with its declared type, the same decision is spelled out again and again. The choice between scaled, enumerated, bit-enumerated, reference and plain integer types is repeated for each integer width and signedness. The handling of undefined and password types, scaling, native type and the consistency warning exists twice, once for each way a type can arrive. A correction to one copy can easily miss the others, and values would then be typed differently depending on how they came in. Each rule should be stated once, with every resolved type and log message unchanged.

The parsing code has two routes to a typed value. In the first, the native operand is a CodiaEddVariableType and the value comes from variableValueStruct. In the second, the operand is subscription data and the type comes from variableValueStruct itself. Both infer a type from the value, both decide whether to keep the declared type or combine the inferred one with the declared scaling, and both log when the type code carried with the value disagrees with the result.

Those two sequences are the same rule under different local names, inferredType and effectiveType. The shared test is that the inferred code equals the declared code and that code is Undefined or Password; then the declared type is used as it is. Otherwise a new CodiaEddVariableType is built from the inferred type plus ScalingFactor, ScalingFactorEnabled and NativeType. Nothing ties the copies together, so a change to the exception for Undefined or Password has to be made twice to be right.

The inference itself has a similar problem on a larger scale. There is one switch for each of IU8DataType, IU16DataType, IU32DataType, II8DataType, II16DataType and II32DataType. The six differ only in the width of the enumerated, bit-enumerated and plain types, and in which scaled code they recognise. Reference gives EddVariableType.Index in every one of them.

Folding these together carries a risk, because the signed and unsigned switches are not quite identical. The unsigned ones recognise ScaledUnsignedInteger and let ScaledInteger fall to the default, while the signed ones do the opposite. A careless merge that accepts both scaled codes everywhere would change results. I want this asymmetry to be explicit in the shared rule, so that it reads as a decision and not as a missing case.

So the integer choice becomes one method, SelectIntegerType, which takes the base code, a flag for signedness and the three types that depend on width. The width is still decided by the interface tests in InferVariableTypeFromValue, and each branch names its own three types. The method answers ScaledInteger with the scaled type only for signed values and with the plain type otherwise, and treats ScaledUnsignedInteger the other way round.

I considered passing the scaled code and the scaled type as two more arguments instead of a flag. That gives six arguments, and since a parameter cannot be a case label, the scaled test would have to sit outside the switch. The flag keeps every code in one switch. A table keyed by width and code is another possibility, but it hides the fallback to the plain type and is more machinery than six short branches need.

The two parsing routes share a second method, ResolveVariableType. It takes the native value, the declared type, the declared type code and the code carried with the value. In the subscription route the last two are the same, since both come from variableValueStruct.VariableTypeCode. In the other route they can differ: the declared code is variableType.TypeCode, while the carried one belongs to the value. Comparing the wrong one would silence or invent the critical log entry, so I keep them as separate arguments.

It is tempting to drop the declared code and read declaredType.TypeCode inside the method. For the subscription route that assumes variableValueStruct.VariableTypeCode always equals variableValueStruct.VariableType.TypeCode. That is probably so, but the present lines use the former, and passing it costs little. Keeping it means I do not have to rely on the assumption.

NativeType needs the same care. The first route reads it directly, because its variable is already a CodiaEddVariableType. The second tests the type and supplies null otherwise. The general form covers both: for a CodiaEddVariableType it yields that object's NativeType, and for any other type it yields null. The first route therefore always takes the first arm of the test and passes on the same information as before.

Take a value that implements IU16DataType and not an earlier tested interface, with declared code Enumerated. Today the second switch yields Enumerated16; the shared method receives Enumerated16 as its enumerated type and returns it. Now take an II8DataType value declared as ScaledUnsignedInteger. Today the signed 8-bit switch has no case for that code and its default gives Integer8. With the signed flag set, the ScaledUnsignedInteger case returns the plain type, again Integer8.

The consistency warning behaves the same for such inputs. In the second example the result carries the code of Integer8, presumably distinct from ScaledUnsignedInteger, so the subscription route logs that VALUE and TYPE are inconsistent, both now and afterwards. A carried code of Unknown logs nothing in the first route. The subscription route never reaches the check with Unknown because its outer condition already excludes it, so the shared test for Unknown is redundant there and harmless.

One difference in evaluation is worth naming. The arguments to SelectIntegerType are read before the choice is made, so three EddVariableType members are touched where today only the chosen one is. They are used as ready-made constants throughout this method, so this is probably of no consequence. I do not think it justifies delegates or a lazier arrangement.

The outer conditions stay where they are. The first route still skips inference when there is no native value or the declared code is Unknown, and the subscription route still skips it for Unknown. These conditions differ because the value comes from a different place in each, so pulling them into the shared method would blur it. The observer manager constructs this class with a context, an access type and itself, and that constructor call is unaffected, since the two methods are private.

Tests should pin the integer choice as a grid: six interfaces against ScaledInteger, ScaledUnsignedInteger, BitEnumerated, Enumerated, Reference and one unlisted code, with the crossed scaled cases expecting the plain type. For the parsing rule, the same value and declared type sent through both routes should give the same resolved type, including a declared Undefined or Password type. A further case should carry a code that disagrees with a separately supplied type and expect the critical entry, and another should carry Unknown and expect none.

@@ -138,25 +138,8 @@
 					{
 						// The value's own representation picks the width, for example an 8-bit
 						// native value with the Enumerated code gives Enumerated8.
-						IEddVariableType inferredType = InferVariableTypeFromValue((NativeValue)variableValueStruct.NativeValue, variableType.TypeCode);
-						if (inferredType.TypeCode == variableType.TypeCode &&
-							(variableType.TypeCode == EddVariableTypeCode.Undefined || variableType.TypeCode == EddVariableTypeCode.Password))
-						{
-							// NOTE: Use the provided type as it is.
-							inferredType = variableType;
-						}
-						else
-						{
-							// NOTE: Use the provided scaling and native type information
-							inferredType = new CodiaEddVariableType(inferredType,
-								variableType.ScalingFactor, variableType.ScalingFactorEnabled, variableType.NativeType);
-						}
-						// A mismatch between the code carried with the value and the resolved type
-						// is only logged, and the resolved type is still used.
-						if (variableValueStruct.VariableTypeCode != EddVariableTypeCode.Unknown && variableValueStruct.VariableTypeCode != inferredType.TypeCode)
-						{
-							Log.Critical(this, "The EDD Variable VALUE and TYPE attributes are inconsistent.");
-						}
+						IEddVariableType inferredType = ResolveVariableType((NativeValue)variableValueStruct.NativeValue,
+							variableType, variableType.TypeCode, variableValueStruct.VariableTypeCode);
 						// The result is always a CodiaEddVariableValue, so later conversions go
 						// through the CoDIA converter.
 						value = new CodiaEddVariableValue(variableValueStruct.NativeValue, inferredType);
@@ -180,26 +163,8 @@
 					if (variableValueStruct.VariableTypeCode != EddVariableTypeCode.Unknown)
 					{
 						// NOTE: Obtain variable type information from the currently available value but preserve the effective variable type code.
-						IEddVariableType effectiveType = InferVariableTypeFromValue(subscribedValue, variableValueStruct.VariableTypeCode);
-						if (effectiveType.TypeCode == variableValueStruct.VariableTypeCode &&
-							(variableValueStruct.VariableTypeCode == EddVariableTypeCode.Undefined || variableValueStruct.VariableTypeCode == EddVariableTypeCode.Password))
-						{
-							// NOTE: Use the provided type as it is.
-							effectiveType = variableValueStruct.VariableType;
-						}
-						else
-						{
-							// NOTE: Use the provided scaling and native type information
-							effectiveType = new CodiaEddVariableType(effectiveType,
-								variableValueStruct.VariableType.ScalingFactor, variableValueStruct.VariableType.ScalingFactorEnabled,
-								variableValueStruct.VariableType is CodiaEddVariableType ? ((CodiaEddVariableType)(variableValueStruct.VariableType)).NativeType : null);
-						}
-						// The outer check already excludes Unknown, so only a code that differs
-						// from the resolved one is logged here.
-						if (variableValueStruct.VariableTypeCode != EddVariableTypeCode.Unknown && variableValueStruct.VariableTypeCode != effectiveType.TypeCode)
-						{
-							Log.Critical(this, "The EDD Variable VALUE and TYPE attributes are inconsistent.");
-						}
+						IEddVariableType effectiveType = ResolveVariableType(subscribedValue,
+							variableValueStruct.VariableType, variableValueStruct.VariableTypeCode, variableValueStruct.VariableTypeCode);
 						// NOTE: Use the native value invariantly
 						value = new CodiaEddVariableValue(subscribedValue, effectiveType);
 					}
@@ -241,72 +206,27 @@
 			else if (nativeValue is IFloatDataType) { valueVarType = EddVariableType.Float; }
 			else if (nativeValue is IU8DataType)
 			{
-				switch (baseTypeCode)
-				{
-				// For unsigned values ScaledInteger is not matched and falls to the default;
-				// signed values below do the same with ScaledUnsignedInteger.
-				case EddVariableTypeCode.ScaledUnsignedInteger: valueVarType = EddVariableType.ScaledUnsignedInteger; break;
-				case EddVariableTypeCode.BitEnumerated: valueVarType = EddVariableType.BitEnumerated8; break;
-				case EddVariableTypeCode.Enumerated: valueVarType = EddVariableType.Enumerated8; break;
-				// A reference resolves to Index for every integer width.
-				case EddVariableTypeCode.Reference: valueVarType = EddVariableType.Index; break;
-				default: valueVarType = EddVariableType.UnsignedInteger8; break;
-				}
+				valueVarType = SelectIntegerType(baseTypeCode, false, EddVariableType.BitEnumerated8, EddVariableType.Enumerated8, EddVariableType.UnsignedInteger8);
 			}
 			else if (nativeValue is IU16DataType)
 			{
-				switch (baseTypeCode)
-				{
-				case EddVariableTypeCode.ScaledUnsignedInteger: valueVarType = EddVariableType.ScaledUnsignedInteger; break;
-				case EddVariableTypeCode.BitEnumerated: valueVarType = EddVariableType.BitEnumerated16; break;
-				case EddVariableTypeCode.Enumerated: valueVarType = EddVariableType.Enumerated16; break;
-				case EddVariableTypeCode.Reference: valueVarType = EddVariableType.Index; break;
-				default: valueVarType = EddVariableType.UnsignedInteger16; break;
-				}
+				valueVarType = SelectIntegerType(baseTypeCode, false, EddVariableType.BitEnumerated16, EddVariableType.Enumerated16, EddVariableType.UnsignedInteger16);
 			}
 			else if (nativeValue is IU32DataType)
 			{
-				switch (baseTypeCode)
-				{
-				case EddVariableTypeCode.ScaledUnsignedInteger: valueVarType = EddVariableType.ScaledUnsignedInteger; break;
-				case EddVariableTypeCode.BitEnumerated: valueVarType = EddVariableType.BitEnumerated32; break;
-				case EddVariableTypeCode.Enumerated: valueVarType = EddVariableType.Enumerated32; break;
-				case EddVariableTypeCode.Reference: valueVarType = EddVariableType.Index; break;
-				default: valueVarType = EddVariableType.UnsignedInteger32; break;
-				}
+				valueVarType = SelectIntegerType(baseTypeCode, false, EddVariableType.BitEnumerated32, EddVariableType.Enumerated32, EddVariableType.UnsignedInteger32);
 			}
 			else if (nativeValue is II8DataType)
 			{
-				switch (baseTypeCode)
-				{
-				case EddVariableTypeCode.ScaledInteger: valueVarType = EddVariableType.ScaledInteger; break;
-				case EddVariableTypeCode.BitEnumerated: valueVarType = EddVariableType.BitEnumerated8; break;
-				case EddVariableTypeCode.Enumerated: valueVarType = EddVariableType.Enumerated8; break;
-				case EddVariableTypeCode.Reference: valueVarType = EddVariableType.Index; break;
-				default: valueVarType = EddVariableType.Integer8; break;
-				}
+				valueVarType = SelectIntegerType(baseTypeCode, true, EddVariableType.BitEnumerated8, EddVariableType.Enumerated8, EddVariableType.Integer8);
 			}
 			else if (nativeValue is II16DataType)
 			{
-				switch (baseTypeCode)
-				{
-				case EddVariableTypeCode.ScaledInteger: valueVarType = EddVariableType.ScaledInteger; break;
-				case EddVariableTypeCode.BitEnumerated: valueVarType = EddVariableType.BitEnumerated16; break;
-				case EddVariableTypeCode.Enumerated: valueVarType = EddVariableType.Enumerated16; break;
-				case EddVariableTypeCode.Reference: valueVarType = EddVariableType.Index; break;
-				default: valueVarType = EddVariableType.Integer16; break;
-				}
+				valueVarType = SelectIntegerType(baseTypeCode, true, EddVariableType.BitEnumerated16, EddVariableType.Enumerated16, EddVariableType.Integer16);
 			}
 			else if (nativeValue is II32DataType)
 			{
-				switch (baseTypeCode)
-				{
-				case EddVariableTypeCode.ScaledInteger: valueVarType = EddVariableType.ScaledInteger; break;
-				case EddVariableTypeCode.BitEnumerated: valueVarType = EddVariableType.BitEnumerated32; break;
-				case EddVariableTypeCode.Enumerated: valueVarType = EddVariableType.Enumerated32; break;
-				case EddVariableTypeCode.Reference: valueVarType = EddVariableType.Index; break;
-				default: valueVarType = EddVariableType.Integer32; break;
-				}
+				valueVarType = SelectIntegerType(baseTypeCode, true, EddVariableType.BitEnumerated32, EddVariableType.Enumerated32, EddVariableType.Integer32);
 			}
 			else if (nativeValue is IEDDDate) { valueVarType = EddVariableType.Date; }
 			else if (nativeValue is IEDDDateAndTimeDataType) { valueVarType = EddVariableType.DateTime; }
@@ -340,6 +260,56 @@
 
 			return valueVarType;
 		}
+
+		/// <summary>
+		/// Selects the EDD variable type of an integer value from the types available for its width.
+		/// </summary>
+		private static IEddVariableType SelectIntegerType(EddVariableTypeCode baseTypeCode, bool isSigned,
+			IEddVariableType bitEnumeratedType, IEddVariableType enumeratedType, IEddVariableType plainType)
+		{
+			switch (baseTypeCode)
+			{
+			// A scaled code applies only to values of the same signedness; otherwise the plain
+			// integer type is used.
+			case EddVariableTypeCode.ScaledInteger: return isSigned ? EddVariableType.ScaledInteger : plainType;
+			case EddVariableTypeCode.ScaledUnsignedInteger: return isSigned ? plainType : EddVariableType.ScaledUnsignedInteger;
+			case EddVariableTypeCode.BitEnumerated: return bitEnumeratedType;
+			case EddVariableTypeCode.Enumerated: return enumeratedType;
+			// A reference resolves to Index for every integer width.
+			case EddVariableTypeCode.Reference: return EddVariableType.Index;
+			default: return plainType;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the effective EDD variable type of a native value from its declared type, and
+		/// logs a mismatch with the type code that is carried with the value.
+		/// </summary>
+		private IEddVariableType ResolveVariableType(NativeValue nativeValue, IEddVariableType declaredType,
+			EddVariableTypeCode declaredTypeCode, EddVariableTypeCode carriedTypeCode)
+		{
+			IEddVariableType resolvedType = InferVariableTypeFromValue(nativeValue, declaredTypeCode);
+			if (resolvedType.TypeCode == declaredTypeCode &&
+				(declaredTypeCode == EddVariableTypeCode.Undefined || declaredTypeCode == EddVariableTypeCode.Password))
+			{
+				// NOTE: Use the provided type as it is.
+				resolvedType = declaredType;
+			}
+			else
+			{
+				// NOTE: Use the provided scaling and native type information
+				resolvedType = new CodiaEddVariableType(resolvedType,
+					declaredType.ScalingFactor, declaredType.ScalingFactorEnabled,
+					declaredType is CodiaEddVariableType ? ((CodiaEddVariableType)declaredType).NativeType : null);
+			}
+			// A mismatch is only logged, and the resolved type is still used.
+			if (carriedTypeCode != EddVariableTypeCode.Unknown && carriedTypeCode != resolvedType.TypeCode)
+			{
+				Log.Critical(this, "The EDD Variable VALUE and TYPE attributes are inconsistent.");
+			}
+
+			return resolvedType;
+		}
 		#endregion
 	}
 }
